Lifts with a bad room connection entry fail badly. If the current room has no connection info, or a lift's elevatorID does not fit that room's elevators list, the lookup throws an index or null error with no hint of which lift or room is wrong. In Start this stops setup before the platform is enabled. During a ride it leaves the players locked in cutscene mode with the ride flag still set. Such setup mistakes should log a clear error naming the lift and room. The lift should stay usable, or refuse the ride cleanly instead of stranding players.

The lift reads its connection entry in two places, and both index straight in with elevators[this.elevatorID]. In Start that index sets downElevator. In PlayerScreenTransition it supplies targetNodeName for LoadRoom. Neither place checks that GetRoomConnectionInfo returned anything, or that elevatorID fits the list. A wrong inspector value or a room missing from the map data shows up only as a bare exception from deep inside a coroutine. The exception does not say which lift or which scene is at fault.

The effects are worse than the message. In Start the lookup comes after the first short wait and before myGrandPlatform.enabled = true. A throw there leaves the platform disabled, with no range set and no energy check done. During a ride the damage is larger. Interaction starts MoveElevator, and MoveElevator sets PlayerInfo.cutscene and scriptedMovement. It then starts PlayerScreenTransition, which sets ridingElevator = true before its wait. If the lookup then throws, nothing clears those flags, because the only ride code that clears cutscene mode and scripted camera is the arrival path in Start. The players stay frozen on a lift that never loads a room.

I want one lookup that every caller shares. It should report a missing room entry and an out-of-range elevatorID as separate errors, name the scene and the ID, and pass the lift's GameObject to Debug.LogError as context so it gets highlighted. The lookup returns a bool and hands back the direction and target node through out parameters. On failure the direction keeps the current downElevator and the target is null. I could wrap each index in a try/catch instead. But the collection is probably a List, which throws ArgumentOutOfRangeException, where an array would throw IndexOutOfRangeException. Catching index errors also hides the real cause. An explicit bounds check is clearer. I count entries with Enumerable.Count(), which works whether elevators is a list or an array, so System.Linq becomes a new import. The connection's type is not named here, so the lookup holds it with var.

Each caller then handles failure in its own way. Start keeps the direction it already has, from the inspector or the lastElevatorID block just above it. It logs the problem and still enables the platform, so the room is playable and the lift works the way it did before the lookup. I update the downElevator doc comment and the comment in Start to match. Interaction now checks the connection before it disables the dogs' largeCreature flag, hides the balloon or starts MoveElevator. If the entry is missing, or its targetNodeName is empty, it logs an error, calls EndInteraction the way the warning coroutines do, and returns. No ride begins. This branch runs only after VerifyPassword passes, so the re-entry from PasswordCoroutine goes through the same check.

PlayerScreenTransition keeps a check as a last line of defence, since the room data is read again after the wait. On failure it clears ridingElevator, PlayerInfo.cutscene and scriptedMovement, then stops instead of calling LoadRoom. The players get control back, though the platform finishes its movement. There is an edge case when the lab escape block has already run. Its flags, such as LabEscapeCutscene, stay stored. That is acceptable because it only happens when the data is broken and the error is already logged.

Take a room whose elevators list has two entries and a lift with elevatorID 2. Today Start throws an out-of-range exception after its first 0.05 s wait, and the platform is never enabled. With the change, Start logs "Elevator 2 in room '<scene>' is outside the room's 2 elevator connection(s).", keeps downElevator as set above, and carries on. Interacting with that lift used to start the ride and then throw halfway through, with cutscene mode stuck on. Now it logs the same error and ends the interaction, and the balloon stays visible. For a valid ID such as 1, the lookup returns the same downElevator and targetNodeName as the direct index, so behaviour does not change.

Callers elsewhere only read or reset ridingElevator, lastElevatorID and goingDownElevator, call EveryBulbLit, or check for an Elevator component. None of those change names or meaning. ridingElevator is cleared early only in the new failure path, which used to be an exception.

A test should pin down three things. A valid ID must give the same direction and LoadRoom target as before. An out-of-range or negative ID must log one error and leave the platform enabled, with no ride started on interaction. A null connection entry must log the "no elevator connection info" message instead of throwing.

@@ -12,6 +12,7 @@
 using DG.Tweening.Core.Surrogates;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -32,8 +33,8 @@
 	public GameObject labDarkOverlay;
 	public Transform[] rotatableCogs;
 	/// <summary>
-	/// Start replaces this with the room connection data; it then picks the platform's height
-	/// range, the arrow direction and the jam rule.
+	/// Start replaces this with the room connection data when the room has an entry for this
+	/// elevatorID; it then picks the platform's height range, the arrow direction and the jam rule.
 	/// </summary>
 	public bool downElevator;
 	/// <summary>
@@ -103,8 +104,14 @@
 				this.downElevator = true;
 			}
 		}
-		// The room connection entry for this elevatorID sets the direction used from here on.
-		this.downElevator = PseudoSingleton<MapManager>.instance.GetRoomConnectionInfo(PseudoSingleton<MapManager>.instance.playerRoom.sceneName).elevators[this.elevatorID].downElevator;
+		// The room connection entry for this elevatorID sets the direction used from here on. If
+		// the entry is missing, the error is logged and the direction set above is kept.
+		bool connectionDown;
+		string unusedTargetNode;
+		if (this.TryGetElevatorConnection(out connectionDown, out unusedTargetNode))
+		{
+			this.downElevator = connectionDown;
+		}
 		// A down lift rests at groundHeight, with startGrand true; an up lift rests at
 		// groundHeight with startGrand false. The arriving lift takes the opposite start flag, and
 		// the arrival ride started below then moves it.
@@ -204,6 +211,32 @@
 		return string.IsNullOrEmpty(this.password) || PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("ElevatorPassword" + this.password);
 	}
 	/// <summary>
+	/// Looks up this lift's entry in the current room's elevator connections. A missing room entry
+	/// or an elevatorID outside the list logs an error naming the room and returns false, leaving
+	/// isDown at the current downElevator and targetNode null.
+	/// </summary>
+	private bool TryGetElevatorConnection(out bool isDown, out string targetNode)
+	{
+		isDown = this.downElevator;
+		targetNode = null;
+		string sceneName = PseudoSingleton<MapManager>.instance.playerRoom.sceneName;
+		var connection = PseudoSingleton<MapManager>.instance.GetRoomConnectionInfo(sceneName);
+		if (connection == null || connection.elevators == null)
+		{
+			Debug.LogError("Elevator " + this.elevatorID + " in room '" + sceneName + "' has no elevator connection info.", base.gameObject);
+			return false;
+		}
+		int count = connection.elevators.Count();
+		if (this.elevatorID < 0 || this.elevatorID >= count)
+		{
+			Debug.LogError("Elevator " + this.elevatorID + " in room '" + sceneName + "' is outside the room's " + count + " elevator connection(s).", base.gameObject);
+			return false;
+		}
+		isDown = connection.elevators[this.elevatorID].downElevator;
+		targetNode = connection.elevators[this.elevatorID].targetNodeName;
+		return true;
+	}
+	/// <summary>
 	/// Only one or two players are placed; any other count leaves players where they are, but still
 	/// moves the camera and dogs.
 	/// </summary>
@@ -270,6 +303,21 @@
 		{
 			if (this.VerifyPassword())
 			{
+				// A lift without a usable connection entry refuses the ride instead of failing
+				// halfway through it.
+				bool connectionDown;
+				string targetNode;
+				if (!this.TryGetElevatorConnection(out connectionDown, out targetNode))
+				{
+					base.EndInteraction();
+					return;
+				}
+				if (string.IsNullOrEmpty(targetNode))
+				{
+					Debug.LogError("Elevator " + this.elevatorID + " has an empty target node in its connection info.", base.gameObject);
+					base.EndInteraction();
+					return;
+				}
 				if (PseudoSingleton<LevelController>.instance.currentDogs != null)
 				{
 					foreach (GameObject dog in PseudoSingleton<LevelController>.instance.currentDogs)
@@ -513,8 +561,18 @@
 			yield return PseudoSingleton<CutsceneController>.instance.PlayCutscene(this.cutscenePrefab, false, false, true, false, true, false);
 		}
 		// Loads the targetNodeName listed for this elevatorID in the current room's connection
-		// info.
-		PseudoSingleton<MapManager>.instance.LoadRoom(PseudoSingleton<MapManager>.instance.GetRoomConnectionInfo(PseudoSingleton<MapManager>.instance.playerRoom.sceneName).elevators[this.elevatorID].targetNodeName, true);
+		// info. If the entry is missing, the error is logged and the ride state is cleared so the
+		// players are not left in cutscene mode.
+		bool connectionDown;
+		string targetNode;
+		if (!this.TryGetElevatorConnection(out connectionDown, out targetNode))
+		{
+			ridingElevator = false;
+			PlayerInfo.cutscene = false;
+			PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
+			yield break;
+		}
+		PseudoSingleton<MapManager>.instance.LoadRoom(targetNode, true);
 		yield return null;
 		yield break;
 	}
